A login platform can only be asked whether its version is exactly "7". A platform that reports "7.0", "7.1" or "8" gets the same answer as one that reports "6" or nothing at all, so any code that needs "version 7 or later" has to take the raw version text apart itself. Callers should be able to ask a platform whether it is at a given version or later, and to tell an older platform from one whose version cannot be read. The existing exact check must keep its answers, and the JSON form of a platform must not change.

The version of a login platform arrives as text, in `PlatformVersion`, filled from the `platformVersion` key. The one question the class answers about it is `IsUse70`, which is a plain string comparison with "7". That is a precise question with a narrow answer: the comment above it already says that "7.0" and null give false. It works for the case it was written for, but it gives no sense of order, because strings equal to "7" and strings not equal to "7" are the only two groups it knows.

The need follows from that. A feature that exists from version 7 onward cannot be gated on `IsUse70`, because a platform reporting "8" fails the test just as one reporting "6" does. The caller would have to read `PlatformVersion` and parse it on the spot, and each such place would have to decide again what "7.0" means, what to do with an empty value, and how to compare "7.10" with "7.9". Those decisions belong next to the field.

The tempting shortcut is to loosen `IsUse70` so that it accepts "7.0" or anything from 7 up. I leave it alone. Its name and its comment describe an exact match, and code that branches on it probably treats true as "speaks the 7 interface" and not as "is at least 7". Turning a false into a true there would switch behaviour for platforms that work today. A separate question, `IsVersionAtLeast`, can be adopted one caller at a time, and the comment on `IsUse70` points to it.

For the ordering itself I use `Version` from the standard library instead of splitting the text by hand. It compares component by component as numbers, so 7.10 sorts after 7.9, which an ordinary string comparison gets wrong. It also has a `TryParse` that reports failure without throwing, which suits a value that comes from a server. The one gap is that it refuses a single number: it wants at least major and minor. Since "7" is the very value `IsUse70` looks for, the private helper `ParseVersion` adds ".0" when the trimmed text has no dot.

Take `PlatformVersion` as "7.1". Under the present lines `IsUse70` compares "7.1" with "7" and gives false, and there is nothing else to ask. With the new members, `IsUse70` still gives false, `ParsedPlatformVersion` is 7.1, `IsVersionAtLeast(7)` compares it with 7.0 and gives true, and `IsVersionAtLeast(7, 2)` gives false. Take the plain "7" as the second case: `IsUse70` is true now and stays true, the text is read as "7.0", and `IsVersionAtLeast(7)` is true as well, because the two versions are equal.

Unreadable text needs a deliberate answer. For null, an empty string, blanks, or something like "beta", the helper returns null and `IsVersionAtLeast` returns false. That is the cautious side for a check that usually unlocks something. It does mean that negating the result does not prove the platform is older, and a caller who cares must be able to see the difference. That is why the parsed value is public as `ParsedPlatformVersion` and not buried inside the comparison: null there means "unknown", and the comments on both members say so.

There is a small subtlety in how `Version` treats absent components. A value read from "7.0.0" is not equal to one read from "7.0", because the missing build number counts as lower than zero. For the at-least question this is harmless: the required version is built from major and minor only, so "7.0.0" ranks just above it and passes. It would matter to someone who compares two parsed values for equality, so the comment on `ParsedPlatformVersion` mentions it.

Serialization is the other thing to get right. The class is mapped with Newtonsoft attributes, and a public getter without `JsonIgnore` is written out by default. `ParsedPlatformVersion` would then appear as an extra key wherever a platform is saved or sent, so it carries `JsonIgnore`. `IsVersionAtLeast` is a method and is never considered. I do not touch the attributes of the existing flags, since dropping a key that is written today would itself alter the stored form. The header comment says that only `IsYun` is marked, which stops being true for the class as a whole, so its wording has to be narrowed to the three flags.

`PlatformParams` deserves a word too. According to the comment on `IsUse70`, it has a flag of the same name, computed from `Aam.UserApi`. The new check reads only `PlatformVersion`, so the two can disagree for one platform. I do not try to reconcile them, because I have no ground for saying which one should win, but a comment on the `PlatformParams` property states the separation where a reader will meet it.

On arguments, `new Version(major, minor)` throws `ArgumentOutOfRangeException` for a negative number. I let that stand, because a negative minimum is a programming mistake and not data from a server. The required version is built before the platform's own value is examined, so the mistake shows up for every platform and not only for those with readable text. `minor` defaults to 0, which keeps the common call short.

Tests should pin the table of answers: "7", "7.0", "7.0.0", "7.1" and "8" pass for 7, while "6", "6.9", null, blanks and "beta" do not. "7.10" should pass for 7.9. `ParsedPlatformVersion` should be null for the last three of the failing group and non-null for "6". `IsUse70` should stay true for "7" and false for "7.0". One more test should serialize a platform and check that no key for the parsed version appears.

@@ -1,7 +1,9 @@
 /*
  * Describes one login platform read from JSON: login addresses, version, code and name, sync time,
  * nested PlatformParams, and auth and encryption fields. Three computed bools, IsUse70, IsYun and
- * IsEncrypt, turn string fields into flags by exact comparison; only IsYun is marked JsonIgnore.
+ * IsEncrypt, turn string fields into flags by exact comparison; of these three only IsYun is marked
+ * JsonIgnore. ParsedPlatformVersion reads the version text as a number that can be ordered, and
+ * IsVersionAtLeast compares it with a minimum; neither of them is written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,8 +16,24 @@
         /// <summary>
         /// True only for the exact string "7", so "7.0" or null give false. PlatformParams has its
         /// own IsUse70, computed from Aam.UserApi, which does not depend on this one.
+        /// To ask for "this version or later", use IsVersionAtLeast.
         /// </summary>
         public bool IsUse70 => PlatformVersion == "7";
+
+        /// <summary>
+        /// True when PlatformVersion reads as the given version or a later one, so "7", "7.0" and
+        /// "8.1" all pass for 7. Text that cannot be read gives false, which does not mean "older":
+        /// ParsedPlatformVersion is null in that case.
+        /// </summary>
+        /// <param name="major">Lowest accepted major number, zero or more.</param>
+        /// <param name="minor">Lowest accepted minor number within that major, zero or more.</param>
+        public bool IsVersionAtLeast(int major, int minor = 0)
+        {
+            var required = new Version(major, minor);
+            var actual = ParsedPlatformVersion;
+
+            return actual != null && actual >= required;
+        }
 
         [JsonProperty("encryption")]
         public string Encryption { get; set; }
@@ -32,8 +50,18 @@
         [JsonProperty("baseurl")]
         public string BaseUrl { get; set; }
 
+        /// <summary>
+        /// The version text as received; ParsedPlatformVersion gives it in a form that can be ordered.
+        /// </summary>
         [JsonProperty("platformVersion")]
         public string PlatformVersion { get; set; }
+
+        /// <summary>
+        /// PlatformVersion as a Version, or null when the text is missing or cannot be read.
+        /// A bare "7" becomes 7.0. Note that 7.0 and 7.0.0 are not equal as Version values.
+        /// </summary>
+        [JsonIgnore]
+        public Version ParsedPlatformVersion => ParseVersion(PlatformVersion);
 
         /// <summary>
         /// The JSON key platformCode fills LoginPlatformCode, so the C# name differs from the key.
@@ -54,6 +82,10 @@
         public DateTime SyncTime { get; set; }
 
 
+        /// <summary>
+        /// Has its own IsUse70. ParsedPlatformVersion and IsVersionAtLeast of this class read only
+        /// PlatformVersion, so the two sources can disagree.
+        /// </summary>
         [JsonProperty("platformParams")]
         public PlatformParams PlatformParams { get; set; }
 
@@ -97,5 +129,26 @@
         /// </summary>
         [JsonProperty("jmLoginUrl")]
         public string JmLoginUrl { get; set; }
+
+        /// <summary>
+        /// Reads version text without throwing; null stands for "unknown".
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Version needs at least major and minor, so a bare "7" is read as "7.0".
+            var candidate = text.Trim();
+            if (candidate.IndexOf('.') < 0)
+            {
+                candidate += ".0";
+            }
+
+            Version version;
+            return Version.TryParse(candidate, out version) ? version : null;
+        }
     }
 }
